The list of contact bases can lose stores of the session. When the bases are loaded from their file, any store the file does not mention disappears unless it is the current one, and the rest take the file's order, so a position taken before loading can mean another store or none. Loading should keep every listed store at its position, empty if the file has nothing for it, with stores known only to the file following at the end. Likewise, one store whose ID cannot be read must not leave the stores after it without a base; it should be logged and skipped.

The class is meant to hold one ContactBase per store, and callers address them by position through Count and Item. Two paths break that: Load, which swaps the whole list for whatever the file holds, and EnsureAllDB, which gives up on all remaining stores as soon as one of them cannot be read. Both end the same way, with a store of the session that has no base, so I treat them as one problem.

In Load, the elements of the file are collected in lst, then m_lst is cleared and filled from lst alone. Only the current store gets special care: its ID is kept in sCurrent and SetCurrentDB creates a base for it if the file had none. Any other store that EnsureAllDB had added, but that was not there when the file was last written, is simply gone afterwards.

Take a list of stores C, A, B with A current, and a file that knows only C and A. Today the list after Load is C, A, so Item(2) throws an ArgumentOutOfRangeException although B is still a store of the session. With the new lines the list is C, A, B, where B is a fresh empty base, and db is the loaded base of A.

The order can go wrong as well. With A, B, C in the list, B current, and a file holding C then A, today's result is C, A, B, because B is appended by SetCurrentDB. Item(0) now means C where it meant A a moment ago. With the new lines the order stays A, B, C, with A and C taken from the file and B empty.

This matters because the debug form fills a combo box from Item(i) and later calls SetCurrentDB with the StoreID of Item(cboBases.SelectedIndex). If the combo box is not refilled after loading, which still has to be checked, the selected name and the chosen store drift apart without any message. I prefer to make the position reliable here rather than depend on each caller to rebuild its list after every Load.

So Load walks the existing list and looks for each store among the loaded bases. A match takes the store's place and is removed from lst; a store without a match gets a new empty ContactBase. What is left in lst belongs to stores not listed before and goes to the end. On a fresh object m_lst is empty, so the loop does nothing and the result is exactly the file's bases in the file's order, as today.

A simpler idea is to leave Load alone and call EnsureAllDB after it. That would bring missing stores back, but at the end and not where they were, and it would make reading a file depend on a working session. Another idea is to keep the old ContactBase when the file lacks its store. I reject that too: Load is documented as replacing the bases, and today even the current store gets an empty base in that case, so keeping stale contents for some stores would mix two states.

The merged list is built completely in lstNew before m_lst is touched. If creating a base throws, the old list and db are still whole. Should a file contain the same StoreID twice, each listed base takes the first remaining match and any surplus is appended, so nothing from the file is thrown away and Find still returns the earlier one. The lines that restore db stay as they are; since the current store is now always in the list, SetCurrentDB finds it there.

In EnsureAllDB the loop reads oStore.EntryID directly. If that throws, control leaves the for loop for the catch of the whole method, so the failing store is never released and no later store is looked at. Suppose a session has X, whose ID cannot be read, then D, the default store, then E, and the list is still empty. Today the loop adds no base and never sets db to D. With the new lines X is logged and skipped, D and E get their bases, and db becomes D's.

I put the read into GetStoreID, which logs the exception and returns null, and the loop releases the store in either case before moving on. A null ID is skipped as well, since a base that cannot be matched to a store has no use. I deliberately do not guard GetFirst and GetNext in the same way: if the enumeration itself fails there is no safe way to know where it stands, and trying again could loop forever. That failure still goes to the outer catch.

EnsureAllDB and SetCurrentDB both look up a base and append one when it is missing, so I let them share FindOrAdd. That keeps the rule that new stores only ever go to the end in one place. Load needs the same lookup over the loaded bases, which is why Find gets a static form taking the list. The existing Find(StoreID) is private and keeps its meaning. The comments on Count, EnsureAllDB and Load have to say what callers can now rely on.

A test should save bases for two stores, add a third through SetCurrentDB, make one of the first two current again and call Load; Count must still be three, each Item must have the StoreID it had before, and the third must be empty. A second one should list the stores in a different order from the file and check that positions hold, and a third should load into a fresh object and expect the file's order. The unreadable store needs a session that can be faked, so that part probably has to be checked by hand.

@@ -19,6 +19,10 @@
 		public string Filename { get; private set; }
 		/// <summary>The current base (the default store's after EnsureAllDB, unless SetCurrentDB chose another).</summary>
 		public ContactBase db { get; private set; }
+		/// <summary>
+		/// The number of bases. New bases are only appended, so an index passed to Item means the
+		/// same store for as long as this object lives, also after Load.
+		/// </summary>
 		public int Count { get { return m_lst.Count; } }
 
 		public ContactBases(string sSessionName, string sFilename)
@@ -34,12 +38,46 @@
 
 		private ContactBase Find(string StoreID)
 		{
-			foreach (ContactBase b in m_lst)
+			return Find(m_lst, StoreID);
+		}
+
+		private static ContactBase Find(List<ContactBase> lst, string StoreID)
+		{
+			foreach (ContactBase b in lst)
 				if (b.StoreID == StoreID) return b;
 			return null;
 		}
 
-		/// <summary>Adds a base for every store of the session that has none; db defaults to the default store's.</summary>
+		/// <summary>The base of StoreID; appended to the list if missing.</summary>
+		private ContactBase FindOrAdd(string StoreID)
+		{
+			ContactBase b = Find(StoreID);
+			if (b == null)
+			{
+				b = new ContactBase(SessionName, StoreID);
+				m_lst.Add(b);
+			}
+			return b;
+		}
+
+		/// <summary>The ID of the store; null (and logged) when it cannot be read.</summary>
+		private static string GetStoreID(RDOStore oStore)
+		{
+			try
+			{
+				return oStore.EntryID;
+			}
+			catch (Exception ex)
+			{
+				Globals.Log.Error(dbgMODULENAME + ".GetStoreID", ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds a base for every store of the session that has none; db defaults to the default store's.
+		/// A store whose ID cannot be read is skipped, the others still get their base.
+		/// </summary>
 		public void EnsureAllDB()
 		{
 			RDOStores oStores = null;
@@ -51,10 +89,11 @@
 				try { sDefault = oStores.DefaultStore.EntryID; } catch { }
 				for (RDOStore oStore = oStores.GetFirst(); oStore != null; oStore = oStores.GetNext())
 				{
-					string sID = oStore.EntryID;
+					string sID = GetStoreID(oStore);
 					Globals.ReleaseCOM(oStore);
-					if (Find(sID) == null) m_lst.Add(new ContactBase(SessionName, sID));
-					if (db == null && sID == sDefault) db = Find(sID);
+					if (sID == null) continue;
+					ContactBase b = FindOrAdd(sID);
+					if (db == null && sID == sDefault) db = b;
 				}
 			}
 			catch (Exception ex)
@@ -68,16 +107,14 @@
 		/// <summary>Makes the base of StoreID current (created if missing).</summary>
 		public void SetCurrentDB(string StoreID)
 		{
-			ContactBase b = Find(StoreID);
-			if (b == null)
-			{
-				b = new ContactBase(SessionName, StoreID);
-				m_lst.Add(b);
-			}
-			db = b;
-		}
-
-		/// <summary>Replaces the bases by those of the file (if it exists); the current store stays current.</summary>
+			db = FindOrAdd(StoreID);
+		}
+
+		/// <summary>
+		/// Replaces the bases by those of the file (if it exists); the current store stays current.
+		/// Every store keeps its index: one that is not in the file gets an empty base, and stores
+		/// found only in the file are appended in the file's order.
+		/// </summary>
 		public void Load()
 		{
 			try
@@ -94,8 +131,19 @@
 					lst.Add(b);
 				}
 				string sCurrent = db != null ? db.StoreID : null;
+				List<ContactBase> lstNew = new List<ContactBase>();
+				foreach (ContactBase bOld in m_lst)
+				{
+					ContactBase b = Find(lst, bOld.StoreID);
+					if (b != null)
+						lst.Remove(b);
+					else
+						b = new ContactBase(SessionName, bOld.StoreID);
+					lstNew.Add(b);
+				}
+				lstNew.AddRange(lst); // the stores only the file knows
 				m_lst.Clear();
-				m_lst.AddRange(lst);
+				m_lst.AddRange(lstNew);
 				db = null;
 				if (sCurrent != null) SetCurrentDB(sCurrent);
 			}
